CreateMauiApp on Android has grown into one long method doing four jobs: global device setup, building every platform service, holding back the first page until the screen has a size, and registering handlers. The wait loop sits seven levels deep inside nested lambdas. Handler registration is spread over four separate builder calls, and the comment that covers all of them sits inside the first one. Please split startup into clear, named stages. The order of steps, the services passed to the app, the wait behaviour and the handler mapping must all stay exactly as they are.

Today CreateMauiApp does everything in one method. First it makes process-wide static calls: MisalioDevice.Init, the widget registration with ViewFactoryServiceContainer, and the ImageUtils setup. Then it builds eighteen services into a local MisalioServicesContainer. Finally it chains the MauiApp builder. That chain holds the waitForValues lambda and four ConfigureMauiHandlers calls. Each stage is reasonable by itself, but together they make a method where the part people actually need to read, the builder chain, only starts after about fifty-five lines of wiring.

The builder chain is where it gets awkward. The startup wait is an async lambda passed as a named argument to the App constructor. That constructor call sits inside the UseMauiApp factory lambda, so the while loop ends up seven tabs deep. The handler registration uses four ConfigureMauiHandlers calls, and each wraps a lambda with exactly one AddHandler. The comment explaining that these handlers replace MAUI's own for images, entries and web views sits inside the first block, which only registers CustomView. A reader meets a comment about three other types before seeing those types. The indentation of those four calls also mixes spaces with the file's tabs.

I want CreateMauiApp to read as the startup sequence and nothing else. It should configure the platform, create the services, and build the app with a wait step and a handler step. Each stage becomes a private static method next to it: ConfigurePlatform, CreateServices, WaitForScreenAsync and ConfigureHandlers. None of them touches instance state, and the constructor only forwards to the base class. Making them static says that plainly and keeps them from depending on the half-constructed application object.

The cheapest way to get there leaves most of the existing lines where they are. I put the new, short CreateMauiApp body at the top, followed by the header of ConfigurePlatform. The existing "setting server", "setting widgets" and "setting image utils" lines then become the body of that method without being touched. A closing brace and the CreateServices header go in front of "setting maui services". The asset profile, embedded resource service, activity service, analytics composite and image repository stay as they are, in that method. The only change there is that the container is returned instead of stored in a local named services.

Execution order matters more than layout. MisalioDevice.Init has to run before anything asks the Misalio side about the server. The facebookSdk argument reads MisalioApi.Host while the container is being built. The new CreateMauiApp calls ConfigurePlatform first and CreateServices second, before the builder is created, which is the same order as today. I add a one-line comment above those two calls saying the process-wide setup must come first, so nobody swaps them later. The comments above the container about the sign-in flag and the shared activity service stay next to the container and are still true.

The wait step becomes WaitForScreenAsync(MisalioServicesContainer services). Its body is the old lambda body, moved out. It awaits AndroidActivityService.Instance.GetActivityAsync(). Then it loops: it subscribes to and immediately disposes services.PlatformInfo.Changed, breaks once ScreenWidth and ScreenHeight are both greater than zero, and otherwise awaits Task.Delay(1). The comment about holding back the first page moves to the method header. The comment that the loop never ends if either size stays zero stays beside the loop, because that is still exactly what it does.

I did consider putting a time limit on that loop while touching it. A time limit would change startup: the first page could then be laid out against a zero width or height. Whether that is acceptable is a product decision, not part of tidying the structure. So the loop keeps its current semantics and its honest comment.

In the builder, waitForValues becomes () => WaitForScreenAsync(services). The old async lambda produced a Task that completed when the loop broke and faulted if GetActivityAsync threw. The async method produces the same Task under the same conditions. The App constructor therefore receives a delegate that behaves the same. If that parameter happens to be typed as a plain action rather than a task-returning function, the expression lambda still compiles, but a fault from GetActivityAsync would then sit unobserved in the discarded Task instead of being rethrown as it would be from an async void lambda. The services argument is the same container instance that CreateServices returned.

For handlers I pass a method group, ConfigureMauiHandlers(ConfigureHandlers). ConfigureHandlers takes an IMauiHandlersCollection, which lives in Microsoft.Maui.Hosting. That namespace is already imported, so no new using is needed. Inside, the four AddHandler calls run in the old order: CustomView, Image, Entry, WebView. The configure delegates used to run one after another in that same order, and no view type is registered twice. So the resulting mapping is identical. I could have kept four delegates and only moved them, but one registration method with the shared comment on top states the intent better. The web view comment stays beside its own line. ConfigureWidgetsHostHandlers still follows in the chain, so widget host handlers are still added after ours, as they are today.

Another tempting cleanup is replacing each AndroidActivityService.Instance argument in the container with the activityService local. The comment above already claims they all share one activity service. That is a separate concern, though. It is only a no-op if Instance is a stable singleton, which it probably is but which I would rather not lean on in a structural change. I leave those arguments alone. I also rejected using local functions inside CreateMauiApp, since they would keep the method just as long.

Two examples show that behaviour stays the same. An Image on a page resolves to DefaultImageRenderer, both when four delegates register it and when ConfigureHandlers does. Suppose the activity becomes available and PlatformInfo first reports a width of 1080 and a height of 0, then on a later sample 1080 and 2400. Under the old lambda the first check fails, it delays one millisecond, and it breaks on the second check. WaitForScreenAsync fails, delays and breaks at exactly the same points. If the height never leaves 0, both versions wait forever.

Elsewhere in the program, a device stub constructs MainApplication with a zero handle and JniHandleOwnership.DoNotTransfer, then calls OnCreate. The constructor is untouched, and the new methods are private and static. That call still compiles, and OnCreate, which probably reaches CreateMauiApp, gets an app built from the same services and handlers.

A test should pin down the handler mapping after Build: CustomView to CustomViewRenderer, Image to DefaultImageRenderer, Entry to DefaultEntryRenderer, WebView to DefaultWebViewRenderer2. It should check that the waitForValues task stays incomplete while either screen size is zero and completes once both are positive. It should also confirm that MisalioDevice.Init has run before the container reads MisalioApi.Host.

@@ -29,6 +29,29 @@
 
 		protected override MauiApp CreateMauiApp()
 		{
+			// Process-wide setup has to run before any service is created.
+			ConfigurePlatform();
+			var services = CreateServices();
+
+			// main setup
+
+			return MauiApp.CreateBuilder(useDefaults : true)
+				.UseMauiApp<App>(s =>
+				{
+					return new App(
+						services : services,
+						// Method that waits for required values availability
+						waitForValues : () => WaitForScreenAsync(services)
+					);
+				})
+				.ConfigureMauiHandlers(ConfigureHandlers)
+				.ConfigureWidgetsHostHandlers() // platform-specific widgets
+			.Build();
+		}
+
+		// Static registrations for the device, the widgets and the image utilities.
+		private static void ConfigurePlatform()
+		{
 			// setting server
 			MisalioDevice.Init(MisalioDevice.PlatformId.MauiAndroid);
 
@@ -42,6 +65,11 @@
 			// ImageUtils also searches this app's assembly for embedded images.
 			ImageUtils.Assemblies.Add(typeof(QuaveRex.MisalioResourceAssemblyType).Assembly);
 
+		}
+
+		// Builds every platform service the shared app code consumes.
+		private static MisalioServicesContainer CreateServices()
+		{
 			// setting maui services
 			var assetProfile = new AppEmbeddedResourceProfile();
 			var embeddedResourceService = new EmbeddedResourceService(
@@ -63,7 +91,7 @@
 
 			// Facebook sign-in is enabled only when the API host is not misalio.example. All these
 			// services share the one activity service.
-			var services = new MisalioServicesContainer(
+			return new MisalioServicesContainer(
 				alert : new AlertService(AndroidActivityService.Instance),
 				analytics : analyticsService,
 				appleSignIn : new EmptyAppleSignInService(),
@@ -83,60 +111,32 @@
 				imageRepository: imageRepository,
 				pushNotifications: new FirebasePushNotifications()
 			);
+		}
 
-			// main setup
+		// Holds back the first page until the activity exists and the screen reports a
+		// positive width and height.
+		private static async Task WaitForScreenAsync(MisalioServicesContainer services)
+		{
+			await AndroidActivityService.Instance.GetActivityAsync();
+			// Polls with a short delay, and never ends if either size stays zero.
+			while (true)
+			{
+				services.PlatformInfo.Changed.Subscribe().Dispose();
+				if (services.PlatformInfo.ScreenWidth > 0 && services.PlatformInfo.ScreenHeight > 0)
+					break;
+				await Task.Delay(1);
+			}
+		}
 
-			return MauiApp.CreateBuilder(useDefaults : true)
-				.UseMauiApp<App>(s =>
-				{
-					return new App(
-						services : services,
-						// Method that waits for required values availability
-						waitForValues : async () =>
-						{
-							// Holds back the first page until the activity exists and the screen
-							// reports a positive width and height.
-							await AndroidActivityService.Instance.GetActivityAsync();
-							// Polls with a short delay, and never ends if either size stays zero.
-							while (true)
-							{
-								services.PlatformInfo.Changed.Subscribe().Dispose();
-								if (services.PlatformInfo.ScreenWidth > 0 && services.PlatformInfo.ScreenHeight > 0)
-									break;
-								await Task.Delay(1);
-							}
-						}
-					);
-				})
-                .ConfigureMauiHandlers(
-					handlers => 
-					{
-						// These handlers take the place of MAUI's own for images, entries and web
-						// views, and give custom views theirs.
-						handlers.AddHandler<CustomView, CustomViewRenderer>();
-					}
-				)
-                .ConfigureMauiHandlers(
-					handlers => 
-					{
-						handlers.AddHandler<Image, DefaultImageRenderer>();
-					}
-				)
-                .ConfigureMauiHandlers(
-					handlers => 
-					{
-						handlers.AddHandler<Entry, DefaultEntryRenderer>();
-					}
-				)
-                .ConfigureMauiHandlers(
-					handlers => 
-					{
-						// Web views get the handler that appends the app's user agent.
-						handlers.AddHandler<WebView, DefaultWebViewRenderer2>();
-					}
-				)
-                .ConfigureWidgetsHostHandlers() // platform-specific widgets
-			.Build();
+		// These handlers take the place of MAUI's own for images, entries and web views, and
+		// give custom views theirs.
+		private static void ConfigureHandlers(IMauiHandlersCollection handlers)
+		{
+			handlers.AddHandler<CustomView, CustomViewRenderer>();
+			handlers.AddHandler<Image, DefaultImageRenderer>();
+			handlers.AddHandler<Entry, DefaultEntryRenderer>();
+			// Web views get the handler that appends the app's user agent.
+			handlers.AddHandler<WebView, DefaultWebViewRenderer2>();
 		}
 	}
 }
